The payload size calculation for the first set request of a block transfer keeps its own field-by-field count of the attribute and selective-access bytes, apart from the code that writes them. If the two drift apart, the first block is sized wrongly. The attribute and selection layout should be stated once and used for both writing and sizing, with the encoded bytes and returned sizes unchanged.

The layout of this request is described twice. toByteList writes the tag, the status, the invoke-id, the attribute descriptor, the access-selection byte and whatever selection follows, then the data block. sizeOfPayLoad walks the same layout again as a series of increments, with its own nested switch over access_selection and access_selector. The comment at the top admits the consequence: the count has to change whenever toByteList does. Nothing enforces that, and a missed update would not fail to compile. It would just give a first block that is too large or too small for the limit.

The part worth sharing is the stretch from the attribute descriptor to the end of the selection, because that is where the branching and the variable lengths are. I move it into a private method that returns those bytes, have toByteList append its result between the invoke-id and the data block, and have sizeOfPayLoad take its Count. The throwaway request that sizeOfPayLoad already builds has its selection chosen by the constructor, so the method can be called on it directly.

The tempting shortcut is to call toByteList on that throwaway request and use the whole length. That is wrong here, since the result would also contain whatever DataBlock_SA.toDATA emits for an empty block, and the remaining space is handed to DataBlock_SA.sizeOfPayLoad, which probably accounts for that overhead itself. I also leave the invoke-id out of the shared part. Today sizing counts it as one byte without ever serialising it, so a caller that passes null for it while sizing gets past the count; serialising it there would turn that into an exception. The three leading bytes therefore stay a fixed number.

Take a 9-byte attribute descriptor, a 20-byte range descriptor and a maxSize of 256. The present increments give 3, then 9, then 1 for the selection byte, 1 for the selector and 20 for the descriptor, so 34 bytes of header and 222 left. With the shared method the list holds 31 bytes, 3 plus 31 is again 34, and 222 is passed on. With no descriptor the list holds 10 bytes, the header is 13 and 243 remain, as now. The check that raises an exception for a negative block count is untouched.

The comment at the top has to change too, because its warning would no longer be true as worded; only fields outside the shared part still need a matching change in the sizing. The new method is private and the public members keep their names, so the sender's read of dataBlockSa.block_number is unaffected. A test should pin the encoded bytes for no selection, range and entry, and check for each that the header length implied by sizeOfPayLoad equals the encoded length minus the data block's own bytes.

@@ -3,8 +3,9 @@
  * a range or entry selective-access descriptor, and carries the first DataBlock_SA. The public
  * constructor picks one of three private setup overloads, depending on which descriptor is
  * non-null, and fills the fields that toByteList writes in a fixed order. The static sizeOfPayLoad
- * recomputes the header length of that same layout to find how many bytes are left for block data
- * under a size limit. Its byte count therefore has to change whenever toByteList does.
+ * measures the header of that same layout to find how many bytes are left for block data under a
+ * size limit. It counts tag, status and invoke-id as three fixed bytes and shares the attribute and
+ * selection bytes with toByteList, so only a change outside that shared part has to be made twice.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,18 @@
             bL.Add((byte)apduTAG);
             bL.Add((byte)setRequestStatus);
             bL.AddRange(invokeID_and_priority.toByteList());
+            bL.AddRange(attributeAndSelectionToByteList());
+            // The data block comes after all attribute and selection fields.
+            bL.AddRange(dataBlockSa.toDATA());
+            return bL;
+        }
+        /// <summary>
+        /// The header part between the invoke-id and the data block. toByteList writes it and
+        /// sizeOfPayLoad measures it.
+        /// </summary>
+        private List<byte> attributeAndSelectionToByteList()
+        {
+            List<byte> bL = new List<byte>();
             bL.AddRange(cosem_attribute_descriptor.toByteList());
             bL.Add((byte)access_selection);
             switch (access_selection)
@@ -119,8 +132,6 @@
                     }
                     break;
             }
-            // The data block comes after all attribute and selection fields.
-            bL.AddRange(dataBlockSa.toDATA());
             return bL;
         }
     public static int sizeOfPayLoad(InvokeID_and_priority invokeID_pri, Cosem_Attribute_Descriptor cosem_att_des,
@@ -136,32 +147,9 @@
                 new DataBlock_SA(0,1,new List<byte>()),
                 range,
                 entry);
-            // Three fixed header bytes: tag, status and one invoke-id byte.
-            int retbytesCount = 0;
-            retbytesCount++;// (byte)apduTAG
-            retbytesCount++;//setRequestStatus
-            retbytesCount += Convert.ToInt32(1u);//invokeID_and_priority
-            retbytesCount += sri.cosem_attribute_descriptor.toByteList().Count;
-            // The access-selection byte, which is present in every layout.
-            retbytesCount++;
-            switch (sri.access_selection)
-            {
-                case Access_Selection.NO_ACCESS_SELECTION:
-                    break;
-                case Access_Selection.SELECTIVE_ACCESS:
-                    // The selector byte, then the length of the descriptor's own DATA.
-                    retbytesCount++;
-                    switch (sri.access_selector)
-                    {
-                        case Access_Selector.RANGE_DESCRIPTOR:
-                            retbytesCount += sri.range_descriptor.toDATA().Count;
-                            break;
-                        case Access_Selector.ENTRY_DESCRIPTOR:
-                            retbytesCount += sri.entry_descriptor.toDATA().Count;
-                            break;
-                    }
-                    break;
-            }
+            // Three fixed header bytes (tag, status and one invoke-id byte), then the attribute
+            // and selection bytes exactly as toByteList writes them.
+            int retbytesCount = 3 + sri.attributeAndSelectionToByteList().Count;
 
             // Example: a 9-byte attribute descriptor with a 20-byte range descriptor gives 3 + 9 +
             // 1 + 1 + 20 = 34 header bytes, so maxSize 256 leaves 222 for
